When a trigger runs runbooks by tag, the same tag can be given more than once: the same name twice, or once by name and once by its id. Validation turns each entry into a canonical tag id but keeps the repeats, so the saved action lists one tag several times. A set of tags should name each tag once. After validation, the action should hold every canonical tag id a single time, in the order in which the tags were first given. Commands without repeats must come out as they do today, and a failed conversion must still leave the original tags alone.

The tag branch takes every entry of action.RunbookTags, passes its value through canonicalTagNameMapper, collects the resulting ids in convertedTags, then clears the action's collection and refills it from that list. The mapping is strictly one to one: as many ids come out as entries went in. Nothing compares the ids with each other, although conversion is exactly the step that can make two different-looking entries equal.

That is the cause of the repeats. The element type is built with ToTagCanonicalIdOrName, so an entry may carry either form, and the mapper probably hands an id back as it is. Before conversion, a name and an id for the same tag are different strings, and no earlier check on the raw input could tell that they mean the same thing. After conversion they are identical, and this is the first place where the repetition can be noticed. The file header calls these a set of runbook tags, so a repeated member is wrong on its face. Whether later steps do duplicate work because of it still has to be checked, but they should not have to defend against it.

Take an action whose tags are "Region/East", "TagSets-1/Tags-1" and "Region/West", and suppose the mapper resolves the first to "TagSets-1/Tags-1", leaves the second alone and resolves the third to "TagSets-1/Tags-2". Today convertedTags holds "TagSets-1/Tags-1", "TagSets-1/Tags-1", "TagSets-1/Tags-2", and all three are passed to AddRange. With the change it holds "TagSets-1/Tags-1", "TagSets-1/Tags-2". An action with "Region/East" given twice goes from two equal ids to one. An action with only "Region/East" and "Region/West" gives the same two ids in the same order either way.

The removal of repeats has to work on the converted ids, not on the incoming values. Filtering the raw entries first would catch a name typed twice but miss the pair made of a name and its id, which is the less obvious case. The smallest fix would be a Distinct call between Select and ToList. I prefer a small loop with a HashSet and a List, because the documentation of Distinct describes its result as unordered, and I want the order of first appearance to be something the code states outright. The loop goes into a private helper, GetDistinctCanonicalTagIds, so the validation flow stays readable.

The comparison is ordinal. Every string in it has just come through the same mapper call and ToTagCanonicalId, so equal tags should have equal text. If an id typed in a different case is returned unchanged, it would survive as a separate entry, just as it does now. Treating case as irrelevant would be a guess about how ids are compared elsewhere, and wrongly merging two entries is worse than leaving one repeat.

One property must not be lost: the conversion is complete before Clear runs. The helper therefore returns a finished List and not a lazy sequence. A lazy one would read action.RunbookTags only after it had been emptied, and the action would end up with no tags at all. Since the loop runs to its end first, an exception from the mapper on the third entry still leaves the original collection as it was. The mapper is also still called once per entry, in the same order, so an entry that cannot be converted fails as before, even if it is given twice.

Little else has to move. The validation runner constructs this class from the project store, the runbook store and the tag mapper, and that constructor call keeps working because the helper uses only the mapper already held. The comment above Clear credits ToList with finishing the conversion, so it needs new wording, and the header should state that each id is kept once.

A test should pin four things with a stubbed mapper: a name and its id collapse to one entry, the same name given twice does too, distinct tags keep their number and order, and a mapper that throws partway leaves RunbookTags with its original values. The second case is worth having by itself because it does not depend on how the mapper treats ids.

@@ -1,7 +1,8 @@
 /*
  * Checks the run-runbook action of a trigger command, which must give exactly one of a single
  * runbook id or a set of runbook tags. Tags are rewritten in place to canonical tag ids through
- * the tag mapper, so later steps see ids rather than names. A runbook id is checked against the
+ * the tag mapper, and each id is kept once, in the order in which the tags were first given, so
+ * later steps see ids rather than names and never the same tag twice. A runbook id is checked against the
  * project: when the project keeps its runbooks in Git, the runbook is looked up on the default
  * branch; otherwise the database runbook must belong to the trigger's project. Commands with other
  * action types pass unchanged.
@@ -65,14 +66,12 @@
 
                 if (hasRunbookTags && action.RunbookTags != null)
                 {
-                    // Convert any tag names to their canonical tag IDs
-                    var convertedTags = action.RunbookTags
-                        .Select(t => canonicalTagNameMapper.GetTagIdFromCanonicalTagName(t.Value).ToTagCanonicalId().Value)
-                        .ToList();
+                    // Convert any tag names to their canonical tag IDs, keeping each tag once
+                    var convertedTags = GetDistinctCanonicalTagIds(action.RunbookTags.Select(t => t.Value));
 
-                    // ToList finishes converting into a separate list before Clear runs, so an
+                    // The conversion is finished into a separate list before Clear runs, so an
                     // exception from the mapper leaves the original tags in place; after a
-                    // success, the command's own action holds canonical ids.
+                    // success, the command's own action holds each canonical id once.
                     action.RunbookTags.Clear();
                     action.RunbookTags.AddRange(convertedTags.Select(t => t.ToTagCanonicalIdOrName()));
                 }
@@ -100,6 +99,27 @@
             }
         }
 
+        List<string> GetDistinctCanonicalTagIds(IEnumerable<string> tagIdsOrNames)
+        {
+            // Repeats are looked for after conversion, because a tag given once by name and once
+            // by id only turns out to be the same tag when both are canonical ids. The list keeps
+            // the order of first appearance, and it is complete when this method returns, so the
+            // caller may empty the collection that the values came from.
+            var seenTagIds = new HashSet<string>(StringComparer.Ordinal);
+            var distinctTagIds = new List<string>();
+
+            foreach (var tagIdOrName in tagIdsOrNames)
+            {
+                var tagId = canonicalTagNameMapper.GetTagIdFromCanonicalTagName(tagIdOrName).ToTagCanonicalId().Value;
+                if (seenTagIds.Add(tagId))
+                {
+                    distinctTagIds.Add(tagId);
+                }
+            }
+
+            return distinctTagIds;
+        }
+
         public async Task ValidateDatabaseRunbook(Project project, IProjectTriggerCommand command,
             RunRunbookActionResource action, CancellationToken cancellationToken)
         {
